VaultServerInitializationMiddleware repeats its whole dependency list. Each of the eleven constructor parameters is declared again as a private field, copied across in the constructor, and then read in exactly one place, the creation of the VaultServer. Adding or removing one dependency means touching four spots in step, and the copying hides the little this class really does. Please cut the repetition so that each service is named only where it is received and where it is passed on. The constructor signature, the options handling, the per-request logger and the VaultServer stored in the request features must all stay as they are.

The class has one job: build a VaultServer around the current request and response and put it into context.Features before calling next. Nearly everything else is plumbing. Eleven constructor parameters become eleven readonly fields through eleven assignments, and all eleven fields are then read in a single expression, the `new VaultServer(...)` call in InvokeAsync. So each dependency is spelled out four times: parameter, field, assignment, argument. The two middle mentions carry no information. The one assignment that does more than copy is `_application = applicationOptions.Value`, and it is easily lost in the block.

What the class needs to remember between construction and the request is not eleven separate things but how to make a VaultServer for a given HttpContext. I can hold exactly that in one readonly field, a `Func<HttpContext, VaultServer>` named `_createVaultServer`, assigned in the constructor with a lambda that uses the parameters directly. The fields and the copies disappear, and InvokeAsync reduces to asking for the VaultServer, storing it and calling next. `Func` lives in System, so the file needs that using directive.

A primary constructor would also remove the plain copies, but it depends on a newer language version that I would have to check for this project, and the options value would still need its own field. Creating the object through reflection-based activation would hide the argument list altogether, but it would swap a compile-time check for a runtime one, and VaultServer takes the unwrapped options value, not the `IOptions` wrapper. The delegate keeps the explicit constructor call that the compiler verifies, and uses only ordinary language features.

Timing is where a change like this can go wrong. `applicationOptions.Value` has to be read in the constructor, not inside the lambda, or the options would be resolved on each build instead of once; I therefore keep it in a local called `application`, with the existing comment above it still true. `CreateLogger<VaultServer>()` is the opposite case: today it runs on every InvokeAsync call, so it belongs inside the lambda, as does the `WrappedHttpRequest`. Argument order also matters: the constructor receives `httpRequestService` before `vaultFactory`, while VaultServer takes `vaultFactory` first. I keep the order of the existing call exactly.

Take a request with context c, and a middleware constructed with options whose Value is v and a cache m. Today InvokeAsync wraps `c.Request`, passes `c.Response`, v from `_application` and m from `_cache`, and sets the result as a feature. With the delegate, `_createVaultServer(c)` wraps `c.Request` and passes `c.Response`, v from the captured local and m from the captured parameter, so the resulting VaultServer gets the same thirteen arguments. If the same instance were invoked again with a context d, both forms would build a second VaultServer around `d.Request`, sharing v and m but with a fresh CreateLogger call.

The class is registered with AddScoped and added to the pipeline with UseMiddleware, so the container builds it from its public constructor, and that signature has to stay untouched. Being scoped, it is created per request, which means the delegate and its closure are also allocated per request; next to the VaultServer itself that is negligible. The feature key does not move either: the local passed to `Features.Set` is still statically typed as VaultServer, so lookups by that type keep finding it. None of the captured parameters is reassigned, so the closure is as stable as the readonly fields are.

A test should pin down what the restructuring could disturb. Constructing the middleware and invoking it with a DefaultHttpContext should leave a non-null VaultServer in the features by the time next runs, and the task returned by next should be the one InvokeAsync returns. Invoking one instance with two contexts should give two distinct VaultServer objects, while an options stub counting reads of Value should report a single read made during construction. Swapped arguments of different types are caught by the compiler, so the order of the services needs little beyond that.

@@ -5,6 +5,7 @@
  * Features.Get<VaultServer>(), so this middleware has to run before them. The options value and
  * all services are captured once in the constructor and shared by every VaultServer it builds.
  */
+using System;
 using System.Threading.Tasks;
 using Aras.OAuth.Configuration;
 using Aras.Vault.Server.HttpMethodController;
@@ -19,41 +20,28 @@
 
 internal sealed class VaultServerInitializationMiddleware : IMiddleware
 {
-    private readonly IHttpMethodControllerInitVariablesBehaviorFactory _httpMethodControllerInitVariableBehaviorFactory;
-    private readonly VaultServerOptions _application;
-    private readonly IVaultTransactionsStorage _transactionsStorage;
-    private readonly ClientConfiguration _oauthClientConfiguration;
-    private readonly IMemoryCache _cache;
-    private readonly IHttpRequestService _httpRequestService;
-    private readonly IVaultFactory _vaultFactory;
-    private readonly ILoggerFactory _loggerFactory;
-    private readonly HttpMethodControllerFactory _methodControllerFactory;
-    private readonly IVaultServerEventManager _vaultServerEventManager;
-    private readonly IRetryHelper _retryHelper;
+    // Builds the VaultServer for one request; the options value and the services it passes on are
+    // the ones given to the constructor.
+    private readonly Func<HttpContext, VaultServer> _createVaultServer;
 
     public VaultServerInitializationMiddleware(IOptions<VaultServerOptions> applicationOptions, IHttpMethodControllerInitVariablesBehaviorFactory httpMethodControllerInitVariableBehaviorFactory, IVaultTransactionsStorage transactionsStorage, ClientConfiguration oauthClientConfiguration, IMemoryCache cache, IHttpRequestService httpRequestService, IVaultFactory vaultFactory, ILoggerFactory loggerFactory, HttpMethodControllerFactory methodControllerFactory, IVaultServerEventManager vaultServerEventManager, IRetryHelper retryHelper)
     {
-        _httpMethodControllerInitVariableBehaviorFactory = httpMethodControllerInitVariableBehaviorFactory;
         // Options are read once here, so every request sees the values that were current at
         // construction.
-        _application = applicationOptions.Value;
-        _transactionsStorage = transactionsStorage;
-        _oauthClientConfiguration = oauthClientConfiguration;
-        _cache = cache;
-        _httpRequestService = httpRequestService;
-        _vaultFactory = vaultFactory;
-        _loggerFactory = loggerFactory;
-        _methodControllerFactory = methodControllerFactory;
-        _vaultServerEventManager = vaultServerEventManager;
-        _retryHelper = retryHelper;
+        var application = applicationOptions.Value;
+
+        // Wraps the ASP.NET Core request for VaultServer; a new logger is created for each
+        // request.
+        _createVaultServer = context => new VaultServer(
+            new WrappedHttpRequest(context.Request), context.Response, application,
+            httpMethodControllerInitVariableBehaviorFactory, transactionsStorage, oauthClientConfiguration,
+            loggerFactory.CreateLogger<VaultServer>(), cache, vaultFactory, httpRequestService,
+            methodControllerFactory, vaultServerEventManager, retryHelper);
     }
 
     public Task InvokeAsync(HttpContext context, RequestDelegate next)
     {
-        // Wraps the ASP.NET Core request for VaultServer; a new logger is created for each
-        // request.
-        var request = new WrappedHttpRequest(context.Request);
-        var vaultServer = new VaultServer(request, context.Response, _application, _httpMethodControllerInitVariableBehaviorFactory, _transactionsStorage, _oauthClientConfiguration, _loggerFactory.CreateLogger<VaultServer>(), _cache, _vaultFactory, _httpRequestService, _methodControllerFactory, _vaultServerEventManager, _retryHelper);
+        var vaultServer = _createVaultServer(context);
         
         // Keyed by the VaultServer type; a later Set for the same type in this request would
         // replace it.
